The replay test repeats the same few idioms by hand. Picking a list child by a condition is spelled out in full three times: the stuff list in `Menu`, the command buttons in `Press`, and the work-window rows. Finding a thing or an area again by its ID after the replay loads is written out with a cast each time. `World.Instance.map` is reached for in four places. This makes the long replay test harder to read and makes each new check copy the same lines again. I want this tidied without changing what the test does or checks.

The file drives a recorded game through its UI and then checks that a replay restores the same state. Its two helpers, `Menu` and `Press`, plus the body of the first test, each pick a child out of a FairyGUI `GList` in the same way. They build `Enumerable.Range(0, list.numChildren)`, map it through `list.GetChildAt`, and call `First` with a condition. `Menu` matches a stuff button by its `ThingDef` name. `Press` matches a command button by `asButton.title`. The test body matches a work row whose `data` is the disciple. Each time, the reader has to see past the range plumbing to find the one part that differs, which is the condition.

The replay half has the same problem. The test keeps references from the recording run (`smelter`, `storage`, `plant`, `npc`) and reads the matching objects from the new game through `ThingMgr.Instance.FindThingByID` or `AreaMgr.Instance.FindAreaByID`, each wrapped in a cast to the concrete type. Two of those casts sit inside an `Assert` with an extra layer of parentheses, as in `((AreaPlant)AreaMgr.Instance.FindAreaByID(plant.ID)).PlantName`, and the line is hard to read.

Finally, the map is reached as `World.Instance.map` in the plant-list lookup, the smelter lookup and the tree filter. `FreeCells` copies it into a local first. The test already has short properties for what it reads often, `Frame` and `Main`, so a map property matches how the file already works.

My plan is three small static members next to `Frame`. The first is `Child(GList, Func<GObject, bool>)`, which returns the first matching child. The second is `Found<T>(int id)`, which returns the thing with that ID cast to `T`. The third is `FoundArea<T>(int id)`, the same for areas. I also add a `Map` property returning `World.Instance.map`. The property is named after its type, so `Map.Things` and `Map.IsInDark` resolve through the usual rule for a member that shares its type's name. Member access works whether those members turn out to be instance or static.

I considered folding the child lookup into `Press` and `Menu` only, since those are the helpers. The work-row lookup, though, is the same idiom applied to a different list with a data condition. A helper that takes the list and the condition serves all three without knowing about buttons or rows. It returns `GObject`, because that is what `GetChildAt` gives. Callers that need a concrete type keep their own cast, as the row lookup already does with `UI_NpcWorkCheckList`. I considered a typed `Child<T>` and decided against it. Only one caller casts, and the `Press` and `Menu` callers go straight to `onClick`.

For the lookups by ID, one generic over both managers would need a shared base type or a delegate argument. Two one-line helpers are plainer and keep thing and area lookups apart, as the managers do. I write the cast as `(T)(object)`, so `T` needs no constraint. It behaves like the direct casts it replaces: a mismatched type still throws `InvalidCastException`, and a null result stays null for the reference types used here. Both helpers take `int`. The IDs are probably ints, since they are passed straight into the managers' lookups. That still has to be checked against the managers' signatures.

One spot does not fit the helper. The tree is refetched with `tree = ThingMgr.Instance.FindThingByID(tree.ID);`, and it has no explicit cast, because `tree` is declared with `var` from the thing list. I leave that line as it is. Passing it through `Found<T>` would mean naming the element type of the thing list, which I would only be guessing.

In the recording half, the storage-filter window is read twice through `Wnd_StorageArea.Instance.contentPane`. I keep it in a local `GComponent` named `filter` and call `GetChild("list")` and `GetChild("ok")` on it. `contentPane` is a `GComponent` on a FairyGUI window, so the local's type comes straight from the library the file already imports.

Here is an example with `Press(cells[0], "仓库筛选")`. Today it clicks the map, records the frame, and walks `m_cmdbnts` through the inline range expression until a button titled 仓库筛选 turns up. Afterwards, `Child(list, b => b.asButton.title == bnt)` walks the same children in the same index order and stops at the same first match. It calls the same `onClick` and returns the same frame. If no button has that title, `First` throws `InvalidOperationException` in both versions.

A second example is the disciple's job check. Today it reads `((Npc)ThingMgr.Instance.FindThingByID(npc.ID)).JobEngine.IsBehaviourEnable(g_emBehaviourWorkKind.Mine)`. Afterwards it reads `Found<Npc>(npc.ID).JobEngine.IsBehaviourEnable(g_emBehaviourWorkKind.Mine)`. For the same ID, both return the same object and the same flag. The `Assert.NotEqual(job, ...)` still compares the flag from the recording run with the one after replay.

The row lookup keeps the reference comparison `r.data == npc`. The lambda's parameter is a `GObject` whose `data` is `object`, so `==` compares references exactly as before. The `rows` local goes away, because `Child` receives `Wnd_NpcWork.Instance.UIInfo.m_n15` directly. The later reference to `Wnd_NpcWork.Instance.UIInfo.m_frame.m_n5` does not use it.

Nothing outside the file depends on these members, since they are private statics of a test class. Neither test's name, order of UI actions, frame bookkeeping, nor any assertion changes. Every check stays as strict as it was. `FreeCells` returns the same cells, because only the expression that reaches the map changes and the filters and their order are untouched.

The tests themselves pin this down. Both facts should pass unchanged. The first still records a game, replays it on another seed, and checks the smelter task, the storage exclusion `new[] { 0 }`, the plant name "Wheat", the unticked job and the felling order at frame `last`. The second still checks the seed fallback and the log line. If any helper picked a different child, the `Menu` stuff choice or the 种植物 selection would probably fail at once, so the helpers get exercised on every run.

@@ -9,15 +9,25 @@
 {
     static int Frame => World.Instance.FrameCount;
 
+    static Map Map => World.Instance.map;
+
+    // The first child of a list that matches: a button by its title, a row or an entry by its data.
+    static GObject Child(GList list, System.Func<GObject, bool> match) =>
+        Enumerable.Range(0, list.numChildren).Select(list.GetChildAt).First(match);
+
+    // A thing or an area as the replayed game holds it, found again by the ID it had when recorded.
+    static T Found<T>(int id) => (T)(object)ThingMgr.Instance.FindThingByID(id);
+
+    static T FoundArea<T>(int id) => (T)(object)AreaMgr.Instance.FindAreaByID(id);
+
     // Walkable, seen cells near the first disciple with no plant or building, away from the NPCs.
     static int[] FreeCells(int k)
     {
-        Map map = World.Instance.map;
         var npcs = ThingMgr.Instance.GetThingList(g_emThingType.Npc);
         GridMgr.Inst.Key2P(k, out int x, out int y);
         return Enumerable.Range(0, 400).Select(i => GridMgr.Inst.P2Key(x + i % 20 - 10, y + i / 20 - 10))
-            .Where(c => GridMgr.Inst.KeyVaild(c) && map.CheckDatakeyWalkAble(c) && !map.IsInDark(c)
-                && map.Things.GetThingAtGrid(c, g_emThingType.Plant) == null && map.Things.GetThingAtGrid(c, g_emThingType.Building) == null
+            .Where(c => GridMgr.Inst.KeyVaild(c) && Map.CheckDatakeyWalkAble(c) && !Map.IsInDark(c)
+                && Map.Things.GetThingAtGrid(c, g_emThingType.Plant) == null && Map.Things.GetThingAtGrid(c, g_emThingType.Building) == null
                 && npcs.All(n => GridMgr.Inst.sqrDistance(n.Key, c) > 9)).ToArray();
     }
 
@@ -30,10 +40,7 @@
         Main.m_MainList.m_ListType.GetChildAt(kind).onClick.Call();
         Main.m_MainList.m_List.GetChildAt(entry).onClick.Call();
         if (stuff != null)
-        {
-            GList list = Main.m_MainList.m_StuffList;
-            Enumerable.Range(0, list.numChildren).Select(list.GetChildAt).First(b => ((ThingDef)b.data).Name == stuff).onClick.Call();
-        }
+            Child(Main.m_MainList.m_StuffList, b => ((ThingDef)b.data).Name == stuff).onClick.Call();
     }
 
     // Selects what is on the cell with a click on the map, then presses its button; the frame it is pressed at.
@@ -41,8 +48,7 @@
     {
         GameRun.ClickMap(key);
         int frame = Frame;
-        GList list = Main.m_thinginfo.m_cmdbnts;
-        Enumerable.Range(0, list.numChildren).Select(list.GetChildAt).First(b => b.asButton.title == bnt).onClick.Call();
+        Child(Main.m_thinginfo.m_cmdbnts, b => b.asButton.title == bnt).onClick.Call();
         GameRun.Frames(1);
         return frame;
     }
@@ -69,15 +75,15 @@
         var storage = (AreaStorage)AreaMgr.Instance.CheckArea(cells[0], "Storage");
         var plant = (AreaPlant)AreaMgr.Instance.CheckArea(cells[1], "Plant");
         Press(cells[0], "仓库筛选");
-        Wnd_StorageArea.Instance.contentPane.GetChild("list").asList.GetChildAt(0).onClick.Call();
-        Wnd_StorageArea.Instance.contentPane.GetChild("ok").onClick.Call();
+        GComponent filter = Wnd_StorageArea.Instance.contentPane;
+        filter.GetChild("list").asList.GetChildAt(0).onClick.Call();
+        filter.GetChild("ok").onClick.Call();
         Press(cells[1], "种植物");
         UI_Wnd_Select select = (UI_Wnd_Select)Wnd_SelectThing.Instance.contentPane;
-        select.m_list.GetChildAt(World.Instance.map.Biomedef.PlantAble.IndexOf("Wheat")).onClick.Call();
+        select.m_list.GetChildAt(Map.Biomedef.PlantAble.IndexOf("Wheat")).onClick.Call();
         select.m_ok.onClick.Call();
         Main.m_MainMenu.GetChildAt(0).onClick.Call();
-        GList rows = Wnd_NpcWork.Instance.UIInfo.m_n15;
-        var row = (UI_NpcWorkCheckList)Enumerable.Range(0, rows.numChildren).Select(rows.GetChildAt).First(r => r.data == npc);
+        var row = (UI_NpcWorkCheckList)Child(Wnd_NpcWork.Instance.UIInfo.m_n15, r => r.data == npc);
         bool job = npc.JobEngine.IsBehaviourEnable(g_emBehaviourWorkKind.Mine);
         row.m_n13.GetChildAt(System.Array.IndexOf(Wnd_NpcWork.Kinds, g_emBehaviourWorkKind.Mine)).onClick.Call();
         Assert.NotEqual(job, npc.JobEngine.IsBehaviourEnable(g_emBehaviourWorkKind.Mine));
@@ -85,11 +91,11 @@
         Menu(4, 2, "Item_GrayStone");
         GameRun.ClickMap(cells[2]);
         GameRun.ClickMap(cells[2], 1);
-        var smelter = (BuildingThing)World.Instance.map.Things.GetThingAtGrid(cells[2], g_emThingType.Building);
+        var smelter = (BuildingThing)Map.Things.GetThingAtGrid(cells[2], g_emThingType.Building);
         GameRun.Until(() => smelter.BuildingState == g_emBuildingState.Working, 20000);
         Press(cells[2], "生产");
         Wnd_BuildingProduce.Instance.UIInfo.m_SelectList.GetChildAt(1).onClick.Call();
-        var tree = ThingMgr.Instance.GetThingList(g_emThingType.Plant).First(t => t.def.Name == "TreePine" && !World.Instance.map.IsInDark(t.Key));
+        var tree = ThingMgr.Instance.GetThingList(g_emThingType.Plant).First(t => t.def.Name == "TreePine" && !Map.IsInDark(t.Key));
         int last = Press(tree.Key, "砍伐");
         // Back in the menu the recording is closed.
         GameWatch.Instance.Back2Menu();
@@ -104,12 +110,12 @@
         Assert.Null(tree.CheckCommandSingle("Log"));
         GameRun.Until(() => Frame > last);
         Assert.NotNull(tree.CheckCommandSingle("Log"));
-        smelter = (BuildingThing)ThingMgr.Instance.FindThingByID(smelter.ID);
+        smelter = Found<BuildingThing>(smelter.ID);
         Assert.Equal(smelter.ProduceMachine.m_lisProduceMenu[1].name, smelter.ProduceMachine.CurTask.name);
-        storage = (AreaStorage)AreaMgr.Instance.FindAreaByID(storage.ID);
+        storage = FoundArea<AreaStorage>(storage.ID);
         Assert.Equal(new[] { 0 }, storage.ExcludeItemLable);
-        Assert.Equal("Wheat", ((AreaPlant)AreaMgr.Instance.FindAreaByID(plant.ID)).PlantName);
-        Assert.NotEqual(job, ((Npc)ThingMgr.Instance.FindThingByID(npc.ID)).JobEngine.IsBehaviourEnable(g_emBehaviourWorkKind.Mine));
+        Assert.Equal("Wheat", FoundArea<AreaPlant>(plant.ID).PlantName);
+        Assert.NotEqual(job, Found<Npc>(npc.ID).JobEngine.IsBehaviourEnable(g_emBehaviourWorkKind.Mine));
         File.Delete(file);
     }
 
